TrackBuffer has a public Complete flag, but nothing ever sets it, so callers cannot tell when the background thread has finished the initial render. They have to poll Data and guess. The flag should turn true once the first full pass is done, and callers should be able to block until then, with a timeout.

The background thread in BufferLoop runs CalculateBeat for every index from 0 up to, but not including, Reader.BeatProvider.LastBeat(). It then moves into the recalculation loop. Complete has a private setter, and no line in the class assigns it, so it stays false for the life of the buffer. Code that needs the rendered track has no signal to wait on. The rendering tests spin on buffer.Data.Count with a 5000 ms stopwatch for exactly this reason. That loop only shows how many arrays exist. Data fills gaps with zeroed arrays, so a count check cannot prove that the beats in between were actually rendered.

I will set Complete = true right after the initial for loop and signal a ManualResetEventSlim at the same point. A new public method waits on that event with a millisecond timeout and returns whether the pass finished. The code already uses Thread.Sleep(100) polling for the queue, so I could copy that pattern in the wait. Polling would add up to 100 ms of latency, and callers would still need to write the loop themselves. The event wakes the waiter the moment the pass ends. Set also acts as a memory barrier, so a waiter that returns true will see Complete and the Buffer writes made before it.

Edge cases: if LastBeat() is 0, the loop body never runs, and Complete becomes true at once with Data still empty. Later recalculations from Queue do not touch the flag. They replace entries that already exist, or add new ones for beats at or beyond LastBeat, because Queue accepts any beat index. Dispose stays as it is and does not dispose the event. The background thread may still be in its initial pass and would call Set on a disposed handle. A caller waiting after Dispose still gets a correct answer, because the initial pass ignores the stop flag and always finishes.

For a provider whose LastBeat() is 3, Complete today reads false forever. After the change it reads true once beats 0, 1 and 2 are all in Buffer. A wait with a 5000 ms timeout returns true, and Data.Count is 3 at that moment. A test should check that Complete becomes true after the wait, that Data has exactly LastBeat entries, and that the wait returns true on a zero-beat provider.

@@ -60,12 +60,20 @@
         private object bufferMutex = new object();
         public readonly Dictionary<ulong,float[]> Buffer = new Dictionary<ulong, float[]>();
         private readonly Thread _bufferLoopThread;
+        private readonly ManualResetEventSlim _initialPassDone = new ManualResetEventSlim(false);
 
         public TrackBuffer(InstrumentReader reader)
         {
             Reader = reader;
             _bufferLoopThread = new Thread(BufferLoop);
             _bufferLoopThread.Start();
+        }
+
+        public bool WaitForComplete(int millisecondsTimeout)
+        {
+            // Blocks until the initial full pass has calculated every beat before LastBeat, or
+            // until the timeout elapses. Returns true if the pass finished, matching Complete.
+            return _initialPassDone.Wait(millisecondsTimeout);
         }
 
         private void EnqueueChangedBeats(IEnumerable<ulong> changedBeats)
@@ -83,6 +91,10 @@
             {
                 CalculateBeat(i);
             }
+
+            // Every beat before LastBeat is now in Buffer; later recalculations only replace entries.
+            Complete = true;
+            _initialPassDone.Set();
 
             while(!_stop)
             {
